Random level picks on the multiplayer level-selection screen have no memory. A shuffle can land on the level already on screen, which in a random match uses up the only shuffle for nothing, and a rematch can open on the level just played.

Random picks should go through every available level before any comes round again, and a shuffle should always change the level when there is more than one. This should hold for the opening pick, the shuffle button and a newly hosted custom match, in beginner and normal matches, and last from match to match until the game closes.

RandomLevel is the heart of the matter. It sets LevelSelectionMenu.levelIndex to Random.Range(0, noobMatch ? noobLevels.Count : levels.Count) and hands the result to StartRoll. Nothing in that expression looks at what was drawn before, or even at the value levelIndex holds when the call begins. StartCreateMatch has the same habit with Random.Range(0, noobLevels.Count). Every draw is independent, so repeats are built in.

The cost is highest in a random match. The comment on canRandomLevel says the shuffle is cleared after one use, to match the "Shuffle 1x" label. With three beginner levels and index 1 on screen, the present draw returns 0, 1 or 2 with equal chance, so one shuffle in three changes nothing and is still gone. For the player that looks like a broken button.

I considered simply redrawing until the result differs from the current index. That cures the wasted shuffle but not the rematch that opens on the level just played, and a custom host who shuffles repeatedly could still bounce between two levels. What people expect from a shuffle is that everything comes up once before anything returns, so I want rounds: a record of used levels, draws only from the rest, and a fresh round when nothing is left.

The record has to outlive the component, because the scene is probably reloaded between matches, so it is a static list. I store level names and not indices. The position of a level in levels depends on how that list is ordered when the menu wakes, while its name is stable. A name that no longer exists in levels is harmless: it never matches anything in the pool, and looking it up gives -1, which means nothing is avoided.

Beginner matches and normal matches draw from different ranges, but the smaller range is the front part of the same list. One shared record therefore serves both. When a round ends, only names inside the current pool are forgotten, so finishing the few beginner levels does not wipe the memory of the others. In the other direction, a beginner level played in a normal match counts as used in the next beginner match, which is what the player has experienced.

The button and the opening pick need different treatment of the level on screen. For the button, the current levelIndex is what the player wants to get away from. For the opening pick in SetLevelSelection, the index is only a placeholder of 0, and avoiding it would mean level 0 never opens a random match. So I put the shared work in RollLevel, which takes the level to avoid. RandomLevel passes the current index, while SetLevelSelection passes noLevelToAvoid.

I do not want to add a second parameter to RandomLevel for this. It is public with a single optional bool, and a scene button is probably bound to exactly that signature; a changed parameter list could break such a binding without any compile error. Its shape stays as it is and it only forwards. The comment in SetLevelSelection that credits RandomLevel with sending the roll has to name RollLevel now, since that is the method called there.

The end of a round needs care. Suppose the levels are A, B and C, all three are used in that order, and a new match opens. No candidates remain and nothing was given to avoid, so PickUnusedLevel takes the most recently used level, C, as the one to avoid. StartNewShuffleRound forgets A and B but leaves C marked, and the draw is between index 0 and index 1. Today the same situation gives index 2 one time in three, the level just played. Leaving C marked also matters if a pick is made but never sent: the next pick still knows about C.

For a shuffle in the middle of a round, take the same three levels with B at index 1 used and on screen. The candidates are 0 and 2, so the shuffle always moves. If the host has browsed to C by hand while A and B are used, C is excluded because it is on screen, the round restarts, and the candidates are 0 and 1. Whenever the pool holds at least two levels, restarting leaves at least one candidate, so the final index into the candidate list is safe.

Small pools are handled before any of that. With one level or none, PickUnusedLevel returns 0, the same value Random.Range(0, 1) and Random.Range(0, 0) give today. I also limit the pool to levels.Count, because the new code looks names up by index and a beginner list longer than the level list would otherwise run past the end.

Drawing is not the only way a level gets used. A custom host can choose one by hand, and the opponent's picks arrive through NetworkingMenu.SetLevel, which NetworkingUI calls with the index. Recording inside SetLevel is tempting but wrong, since every level merely browsed past would count. Instead I record the level in Update once both players are connected and finalTimerOnline is true, when the choice is as good as settled. That runs on both machines, so the client also remembers what it is about to play. If the opponent drops during those last seconds the level still counts as used, which I accept.

That recording runs every frame of the final countdown, so RememberUsedLevel returns at once when the name is already the newest entry. Otherwise it moves the name to the end, which keeps entries unique and keeps the last one meaning most recent. In RollLevel I record only inside the localPlayer check, because a pick that is never sent has been seen by nobody. Whether the connection callback can trigger two opening rolls in a row still has to be checked; if it does, the cost is one level skipped in that round, not a wrong result.

Nothing in the exchange between the two players changes. StartRoll still receives an index in the same range and the same bubble flag, and LevelRoll works out its number of levels from noobMatch and the two list sizes, which I leave alone. The two machines do not share their records, so a client can shuffle to something the host drew and rejected earlier. Since the client avoids the level on screen, its one shuffle still always changes something.

A test should pin a few things down: across as many draws as there are levels, each index appears exactly once; the first draw of the next round differs from the last of the previous one; a shuffle never returns the index it started from with two or more levels; index 0 can still be the opening pick; and a pool of one keeps returning 0. The existing check that hosting yields a four-character customMatchLobbyName should be unaffected, because StartCreateMatch changes only how it chooses its first level. As the record is static, such tests have to allow for levels used by earlier ones.

@@ -147,6 +147,18 @@
     /// </summary>
     static bool canRandomLevel = false;
 
+    /// <summary>
+    /// Given to PickUnusedLevel and RollLevel when no particular level has to be kept out of the
+    /// pick.
+    /// </summary>
+    const int noLevelToAvoid = -1;
+    /// <summary>
+    /// Names of the levels already used in the current shuffle round, the most recent one last.
+    /// Static, so it survives the scene change between matches and lasts until the game closes.
+    /// It holds names because the position of a level depends on the reorder in Awake.
+    /// </summary>
+    static List<string> usedLevels = new List<string>();
+
     private void Awake()
     {
         instance = this;
@@ -453,7 +465,9 @@
             // In random mode the server rolls a level. Any other case reapplies the current index.
             if (NetworkingPlayer.serverPlayer == NetworkingPlayer.localPlayer && !customMatchMode)
             {
-                RandomLevel(false);
+                // Level 0 is only a placeholder at this point and nobody has been offered it, so it
+                // stays in the draw.
+                RollLevel(noLevelToAvoid, false);
             }
             else
             {
@@ -465,7 +479,7 @@
                 canRandomLevel = true;
             loginMenu.loginScreen.SetActive(false);
 
-            // This reset happens after RandomLevel has already sent its roll, so it changes only
+            // This reset happens after RollLevel has already sent its roll, so it changes only
             // the local static index.
             if (!customMatchMode)
                 LevelSelectionMenu.levelIndex = 0;
@@ -602,10 +616,95 @@
         GameSave.MultiplayerMarkPlayerPortrait(portraitIndex);
     }
     /// <summary>
-    /// The roll range is noobLevels.Count in a noob match and levels.Count otherwise, with the
-    /// upper bound exclusive. Example: with 3 noob levels, a noob match rolls 0, 1 or 2.
+    /// Lists the indices below poolSize that are not used in this shuffle round, leaving out
+    /// levelToAvoid.
+    /// </summary>
+    List<int> GetUnusedLevels(int poolSize, int levelToAvoid)
+    {
+        List<int> unusedLevels = new List<int>();
+
+        for (int a = 0; a < poolSize; a++)
+        {
+            if (a != levelToAvoid && !usedLevels.Contains(levels[a]))
+            {
+                unusedLevels.Add(a);
+            }
+        }
+
+        return unusedLevels;
+    }
+    /// <summary>
+    /// Makes the levels below poolSize available again, except levelToKeep. Levels outside the
+    /// pool stay used, so finishing the noob levels does not forget the other ones.
+    /// </summary>
+    void StartNewShuffleRound(int poolSize, int levelToKeep)
+    {
+        for (int a = 0; a < poolSize; a++)
+        {
+            if (a != levelToKeep)
+            {
+                usedLevels.Remove(levels[a]);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks a random level from the first poolSize levels that has not been used in this shuffle
+    /// round. It does not mark the pick as used, RememberUsedLevel does that. Example: with 3
+    /// levels where index 1 is used, it picks 0 or 2.
+    /// </summary>
+    int PickUnusedLevel(int poolSize, int levelToAvoid)
+    {
+        poolSize = Mathf.Min(poolSize, levels.Count);
+
+        // With a single level there is nothing to choose from.
+        if (poolSize <= 1)
+            return 0;
+
+        List<int> candidates = GetUnusedLevels(poolSize, levelToAvoid);
+
+        if (candidates.Count == 0)
+        {
+            // The round is over. Without a level to avoid, the most recent one is avoided, so that
+            // the new round never opens with the level that ended the old one.
+            if (levelToAvoid == noLevelToAvoid)
+            {
+                levelToAvoid = levels.IndexOf(usedLevels[usedLevels.Count - 1]);
+            }
+
+            StartNewShuffleRound(poolSize, levelToAvoid);
+            candidates = GetUnusedLevels(poolSize, levelToAvoid);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    /// <summary>
+    /// Marks a level as used in this shuffle round and makes it the most recent one.
+    /// </summary>
+    void RememberUsedLevel(int lvl)
+    {
+        string levelName = levels[lvl];
+
+        // Update calls this every frame of the final countdown, so the usual case ends here.
+        if (usedLevels.Count > 0 && usedLevels[usedLevels.Count - 1] == levelName)
+            return;
+
+        usedLevels.Remove(levelName);
+        usedLevels.Add(levelName);
+    }
+
+    /// <summary>
+    /// Shuffles away from the level on screen. The same level comes back only if it is the only
+    /// one available.
     /// </summary>
     public void RandomLevel(bool withBubbles = true)
+    {
+        RollLevel(LevelSelectionMenu.levelIndex, withBubbles);
+    }
+    /// <summary>
+    /// The pool is the first noobLevels.Count levels in a noob match and all levels otherwise.
+    /// Example: with 3 noob levels, a noob match rolls 0, 1 or 2, each once per shuffle round.
+    /// </summary>
+    void RollLevel(int levelToAvoid, bool withBubbles)
     {
         UpdateNoobMatchStatus();
 
@@ -616,11 +715,13 @@
         if (levelSelectionMenu.skipButton != null)
             levelSelectionMenu.skipButton.SetIntractable(customMatchMode);
 
-        LevelSelectionMenu.levelIndex = Random.Range(0, noobMatch ? noobLevels.Count : levels.Count);
+        LevelSelectionMenu.levelIndex = PickUnusedLevel(noobMatch ? noobLevels.Count : levels.Count, levelToAvoid);
 
 
         if (NetworkingUI.localPlayer != null)
         {
+            // Only a pick that is really sent counts as used.
+            RememberUsedLevel(LevelSelectionMenu.levelIndex);
             NetworkingUI.localPlayer.StartRoll(LevelSelectionMenu.levelIndex, withBubbles);
         }
     }
@@ -657,6 +758,13 @@
 
             bool bothPlayersConnected = NetworkingPlayer.clientPlayer != null && NetworkingPlayer.serverPlayer != null;
             finalTimerOnline = remTime < 6f;
+
+            // The choice is settled now. Remembering it here covers levels picked by hand or by the
+            // other player, on the server and on the client alike.
+            if (finalTimerOnline && bothPlayersConnected)
+            {
+                RememberUsedLevel(LevelSelectionMenu.levelIndex);
+            }
 
             levelSelectionMenu.readyButton.SetIntractable(bothPlayersConnected && !unavailableLevelBecauseOfNoobiness);
 
@@ -1070,7 +1178,10 @@
         canRandomLevel = true;
         customMatchJoiner = false;
         SetLevelSelection();
-        SetLevel(Random.Range(0, noobLevels.Count));
+        // The host sees this level right away, so it counts as used even before anyone joins.
+        int firstLevel = PickUnusedLevel(noobLevels.Count, noLevelToAvoid);
+        RememberUsedLevel(firstLevel);
+        SetLevel(firstLevel);
         SetReady(false);
 
         // maxNum is 10^4 = 10000, so the code is 0..9999. It is padded to four digits: 42 becomes
